The number of notices per page comes only from the site-wide PageSize setting, so a user with a long notice list, or a menu link that wants a longer one, cannot ask for more rows without changing the setting for everyone. Let the page address carry an optional pagesize value, capped at 200 rows. Addresses without a usable value must keep the configured size.

Today the page length has exactly one source. PageSize is parsed from the application setting of the same name and nothing in the request can influence it. With the setting at 20, an address ending in mod_name=notice_pub&pagesize=50 still gives 20, because the pagesize value is never read when the number is chosen. Someone who wants a longer list must change the setting, and that changes it for every user who relies on it.

I want the request to be able to override the number, with the setting as the fallback. The value should come from the query string specifically. The comment just below says the current URL is rebuilt from the path and the decoded query string and that the pager uses it as the base for its links. A pagesize in the address therefore travels with that base, whereas one taken from a form field or a cookie would not be part of it. A second application setting would not help, since it would again be one number for all users.

The choice goes into a small helper that takes the configured number and returns the effective one. With the setting at 20, pagesize=50 gives 50, and pagesize=1000 gives 200, because a request for a very long page is better answered with the longest one allowed than with the default. Missing, empty or non-numeric text gives 20, as do 0 and -5, since a page of no rows makes no sense. A number too large for an int, such as 9999999999, fails to parse and so also gives 20 and not 200; I accept that, as nobody types it in earnest. If the parameter appears twice, the query string joins the values with a comma, which does not parse either, so the configured size applies.

The cap applies only to what the address asks for. A site whose setting is above 200 keeps that size when no pagesize is given. The setting is still parsed first, so a missing or non-numeric setting still throws, even when the address carries a good pagesize, and the existing comment about that stays true. The redirects that lead here with only mod_name=notice_pub or mod_name=notice_new carry no pagesize, so they keep the configured length.

Tests should pin down the absent value, 1, 200, 201, 0, a negative number and plain text, each against a known setting. Two things still have to be checked against the pager: that it does not already give a pagesize parameter a meaning of its own, and that it copes when someone raises the size while on a late page that no longer exists at the new length. It probably handles the second as it would any page number past the end.

@@ -101,7 +101,9 @@
                 }
                 // A missing or non-numeric PageSize app setting makes int.Parse throw here, and
                 // nothing in this method catches it.
-                int PageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"]);  
+                int defaultPageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"]);
+                // An optional pagesize in the query string overrides the setting for this request.
+                int PageSize = getPageSize(defaultPageSize);
                 StringBuilder result = new StringBuilder();
                 // Rebuilds the current URL from the path and the decoded query string, for example
                 // "/index_kmnote.aspx?mod_name=notice_pub&app_no=1". The pager uses it as the base
@@ -314,6 +316,32 @@
         }        
 
         /// <summary>
+        /// Largest number of rows that a request may ask for on one page.
+        /// </summary>
+        private const int maxPageSize = 200;
+
+        /// <summary>
+        /// Returns the rows per page for this request. Only the query string is read, because the
+        /// pager links are based on it and so keep the value. A missing, non-numeric or
+        /// non-positive pagesize gives defaultSize, and a value above maxPageSize gives
+        /// maxPageSize.
+        /// </summary>
+        private int getPageSize(int defaultSize)
+        {
+            int size;
+            if (!int.TryParse(Request.QueryString["pagesize"], out size) || size < 1)
+            {
+                return defaultSize;
+            }
+            // The cap limits only the requested value; defaultSize is never reduced.
+            if (size > maxPageSize)
+            {
+                return maxPageSize;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Builds one Hashtable per caption, pairing caption j with field name j and leaving
         /// DateTime, linkType and linkUrl empty. Splitting on '|' means "a|b" gives two entries,
         /// and if there are fewer field names than captions, the indexing throws.
